When self-voicing goes quiet, the log rarely says why. A speech synthesizer error at completion is never reported. A text prompt dropped because the synthesizer failed to start leaves no trace. A missing audio clip is logged only when the player later fails, without the element or directory it came from. A media failure whose details are incomplete can lose its whole log line. A poll thread that does not stop during shutdown is not noticed. Each of these should produce a clear log entry so silent prompts can be diagnosed. Playback, queueing and stop behaviour must stay exactly as they are.

The manager is built to never let an audio problem escape to the setup UI. Most failure paths catch, log through m_mtaInterfaceQueueLogging.LogError, and move the queue on. The catching is thorough, but several paths that lose a prompt do not log at all, and some that do log give too little to act on. I want each way a prompt can be lost to leave a useful line in the log, without changing what gets played or when.

The first gap is in text-to-speech completion. In Initialize, SpeakCompleted is wired straight to AudioPlayerMediaEnded. The accompanying comment says this is so both kinds of job advance the queue the same way. AudioPlayerMediaEnded takes a plain EventArgs, so it never looks at the completion arguments. The synthesizer reports a failed utterance through the Error property of those arguments, and that value is discarded. A text prompt that fails inside the synthesizer looks in the log exactly like one that was spoken.

I will keep the queue behaviour of the shared handler and put a thin synthesizer-specific handler in front of it. That handler takes SpeakCompletedEventArgs. If Error is set, it logs the exception and its stack trace inside the same swallow-everything try used elsewhere. It then always calls AudioPlayerMediaEnded, so m_isSpeaking is cleared and the next job is scheduled exactly as today. StopPlayingSelfVoicingAudio calls SpeakAsyncCancelAll, which completes the pending utterance as cancelled. Cancellation normally carries no Error, so stopping does not flood the log. I will rewrite the comment in Initialize so it describes the new path.

The second gap is in PlayText. When m_speechSynthesizer is null, the job is dropped with a bare return. The method summary even says it drops the job silently. Initialize does log the original construction failure, but only once. After that, every text job vanishes without a word, and someone reading a later part of the log has no way to connect a missing prompt to that early failure.

I will log at that return, giving the length of the text rather than the text itself so log lines stay bounded. The return stays, and so does nextJobHandled being false, so PlayNextSelfVoicingJob still moves straight on to the next job. I will correct the summary, since "silently" would no longer be true.

The third gap is clip lookup in PlayElementId. The lookup tries the .wav, then the fallback folder named by FallbackPath.txt, then the .mp3, then the fallback .mp3. The last candidate is handed to the player whether or not it exists.

Take an element whose value is 2, which maps to OkButton, in a directory D that has no OkButton.wav, no FallbackPath.txt and no OkButton.mp3. Today the player opens D\OkButton.mp3 and sets m_isSpeaking. The only trace is the later MediaFailed line, which gives the player's exception and the path but not the element ID or the audio directory in use.

With the change, PlayElementId checks the final candidate with File.Exists just before building the Uri. If the file is missing, it logs the element ID, the file name from m_fileArray, m_audioFileDirectory and the path it is about to open. It then carries on and opens the path exactly as before. MediaFailed still fires and still advances the queue, so queue behaviour is unchanged, and this line appears just before the media-failure line. I log inside the existing lock, as the Unknown-element branch already does, because the message needs m_audioFileDirectory and m_fileArray, which that lock is held around.

In the same method, the catch block logs "Exception occurred while playing elementIds" with no indication of which element. The most likely failure there is an element value outside m_fileArray, which throws on the index. I will add the element ID to that message. elementId is a parameter, so it is still in scope in the catch. An enum value with no name formats as its number, which is exactly what I need to spot an element missing from the table.

AudioPlayerMediaFailed has a quieter problem. It reads mp.Source.OriginalString and e.ErrorException.ToString() inside a try whose catch swallows everything. If Source or ErrorException is null, that try throws a NullReferenceException, which is swallowed before LogError runs. The one event meant to explain a failed clip then leaves no log entry at all.

I will read each piece defensively. Source is used only when it is non-null, and the error text falls back to "unknown error" when ErrorException is missing. The message keeps its existing wording and its three slots. The call to AudioPlayerMediaEnded after the try is not touched, so a failed clip still cannot stall the queue.

The last gap is shutdown. Uninitialize sets the exit event and calls Join(5000) on the poll thread, then drops the references whatever happened. Join returns false if the thread has not ended within 5000 ms, and that result is thrown away. If the poll is stuck inside the speech-product check, nothing records that a thread is still running after Uninitialize has cleared m_lock and the logger. I will log when Join returns false. At that point the logger has not yet been cleared, because Uninitialize only nulls it after the dispatcher Invoke returns. The references are still dropped either way, as the adjacent comment says, and I will extend that comment to mention the log.

There are other options the code suggests that I am deliberately not taking. I could log every job that PlayNextSelfVoicingJob drops because voicing is disabled or m_shouldSpeak is false. Those drops are normal policy, though: for example, a known speech product is running, or the first 100 ms poll has not completed yet. The only logging call this class uses is LogError, so that would fill the error log with expected events. I also considered logging state changes in ShouldSpeakPollThreadProc, and rejected it for the same reason.

None of the new logging is allowed to affect playback. Every new LogError sits inside its own try with an empty catch, matching the rest of the file, so a null or throwing logger still cannot break the queue. No return value, out parameter, m_isSpeaking assignment, or InvokeAsync or Invoke call changes. The new completion handler runs on the dispatcher thread, where the synthesizer raises its events. It calls AudioPlayerMediaEnded synchronously, just as MediaFailed does, so scheduling of the next job is unchanged.

A test should pin down several points. A text job with a null synthesizer logs once and still lets the following clip job play. A SpeakCompleted carrying an Error produces one log entry and still schedules the next queued job, while a cancelled completion with no error logs nothing. An element whose final candidate is missing logs the element, name, directory and path, and is still opened, with MediaFailed advancing the queue. A MediaFailed raised with a null Source still writes its line. Finally, the existing SetupDlg callers that queue SelfVoicingElementId.Unknown jobs should still get only the "Unknown self voicing element ignored" entry and nothing new.

@@ -262,9 +262,10 @@
                         try
                         {
                             m_speechSynthesizer = new SpeechSynthesizer();
-                            // Text completion reuses the clip handler, so both kinds of job
-                            // advance the queue the same way.
-                            m_speechSynthesizer.SpeakCompleted += this.AudioPlayerMediaEnded;
+                            // Text completion goes through a handler that logs any speech error
+                            // and then reuses the clip handler, so both kinds of job advance the
+                            // queue the same way.
+                            m_speechSynthesizer.SpeakCompleted += this.SpeechSynthesizerSpeakCompleted;
                             this.UpdateSystemSpeechVoice();
                         }
                         catch(Exception e)
@@ -336,10 +337,19 @@
                 if (m_shouldSpeakPollThread != null)
                 {
                     // Setting the event makes WaitAny return 0 instead of WaitTimeout, which ends
-                    // the poll loop. Join waits at most 5000 ms, and the references are dropped
-                    // either way.
+                    // the poll loop. Join waits at most 5000 ms; a timeout is logged, and the
+                    // references are dropped either way.
                     m_exitShouldSpeakPollThreadEvent.Set();
-                    m_shouldSpeakPollThread.Join(5000);
+                    if (!m_shouldSpeakPollThread.Join(5000))
+                    {
+                        try
+                        {
+                            m_mtaInterfaceQueueLogging.LogError("Self voicing should-speak poll thread did not exit within 5000 ms during Uninitialize. Continuing without waiting for it.");
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
                     m_shouldSpeakPollThread = null;
                     m_exitShouldSpeakPollThreadEvent = null;
                 }
@@ -672,7 +682,7 @@
 
         /// <summary>
         /// nextJobHandled is true only when a completion event is expected. A missing synthesizer
-        /// drops this job silently and leaves it false, so the queue moves on.
+        /// drops this job with a log entry and leaves it false, so the queue moves on.
         /// </summary>
         private void PlayText(string textToSpeak, out bool nextJobHandled)
         {
@@ -686,6 +696,13 @@
                     //SpeechSynthesizer didnot initialized successfully. Ignoring this job
                     if(m_speechSynthesizer == null)
                     {
+                        try
+                        {
+                            m_mtaInterfaceQueueLogging.LogError(string.Format("System speech synthesizer is not available. Ignoring self voicing TTS job of {0} characters.", textToSpeak.Length));
+                        }
+                        catch (Exception)
+                        {
+                        }
                         return;
                     }
                     lock (m_lock)
@@ -776,6 +793,18 @@
                             wavFileAbsolutePath = System.IO.Path.GetFullPath(System.IO.Path.ChangeExtension(System.IO.Path.Combine(m_audioFileDirectory, keyText, m_fileArray[(int)elementId]), "mp3"));
                         }
                     }
+                    // Every candidate is missing; the last one is still opened below, and
+                    // MediaFailed will advance the queue, but the lookup context is logged here.
+                    if (!System.IO.File.Exists(wavFileAbsolutePath))
+                    {
+                        try
+                        {
+                            m_mtaInterfaceQueueLogging.LogError(string.Format("No self voicing audio file found for element {0} ({1}) in {2}. Opening last candidate {3} anyway.", elementId, m_fileArray[(int)elementId], m_audioFileDirectory, wavFileAbsolutePath));
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
                     fileUri = new Uri(wavFileAbsolutePath, UriKind.Absolute);
                     // Set before Play so that AddSelfVoicingJobs on another thread does not
                     // schedule a second start while the clip is opening.
@@ -804,7 +833,7 @@
                         m_isSpeaking = false;
                     }
 
-                    m_mtaInterfaceQueueLogging.LogError(string.Format("Exception occurred while playing elementIds. Ignoring the Exception. {0}, {1}", e.ToString(), e.StackTrace));
+                    m_mtaInterfaceQueueLogging.LogError(string.Format("Exception occurred while playing elementIds. Ignoring the Exception. Element: {2}. {0}, {1}", e.ToString(), e.StackTrace, elementId));
                 }
                 catch (Exception)
                 {
@@ -866,20 +895,52 @@
         {
             try
             {
+                // Each piece is read defensively so a missing source or error object cannot
+                // throw before the failure is logged.
                 string soundFilePath = "";
                 MediaPlayer mp = sender as MediaPlayer;
-                if (mp != null)
+                if (mp != null && mp.Source != null)
                 {
                     soundFilePath = mp.Source.OriginalString;
                 }
 
-                m_mtaInterfaceQueueLogging.LogError(string.Format("Audio Player Media Failed. Ignoring the failure. {0}, {1}, {2}", e.ErrorException.ToString(), e.ErrorException.StackTrace, soundFilePath));
+                string errorText = "unknown error";
+                string errorStackTrace = "";
+                if (e != null && e.ErrorException != null)
+                {
+                    errorText = e.ErrorException.ToString();
+                    errorStackTrace = e.ErrorException.StackTrace;
+                }
+
+                m_mtaInterfaceQueueLogging.LogError(string.Format("Audio Player Media Failed. Ignoring the failure. {0}, {1}, {2}", errorText, errorStackTrace, soundFilePath));
             }
             catch (Exception)
             {
             }
 
             // Called even when logging fails, so a failed clip cannot stall the queue.
+            this.AudioPlayerMediaEnded(sender, e);
+        }
+
+        /// <summary>
+        /// Completion handler for the synthesizer, raised on the dispatcher thread. Logs the speech
+        /// error, if any, and then advances the queue through the shared clip handler exactly as a
+        /// finished clip does.
+        /// </summary>
+        private void SpeechSynthesizerSpeakCompleted(object sender, SpeakCompletedEventArgs e)
+        {
+            try
+            {
+                if (e != null && e.Error != null)
+                {
+                    m_mtaInterfaceQueueLogging.LogError(string.Format("System speech failed to speak self voicing text. Ignoring the failure. {0}, {1}", e.Error.ToString(), e.Error.StackTrace));
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            // Called even when logging fails, so a failed utterance cannot stall the queue.
             this.AudioPlayerMediaEnded(sender, e);
         }
 
